When the detached video window is resized by hand, its edges move freely. The window then almost never has the shape of the video, and spare area appears beside or above the picture. Dragging any edge or corner should keep the window in the video's proportions, with the controls and borders allowed for, and the side opposite the dragged edge should stay put. Holding Shift should still give a free resize. A size set by hand must count as such from its first step, and an automatic fit to the video must not interfere during the drag.

The window already knows how to match a video's shape, but only when it does the sizing itself. CalculateWindowSizeForVideoSizeBound takes DetachedVideoSize, applies the size factor and adds the space around the picture: dExtraWidthAroundVideo across, and dExtraHeightAroundVideo plus dHeightPlayerControls down. None of that takes part when the user drags an edge. The message hook has a branch only for WM.GETMINMAXINFO and otherwise returns IntPtr.Zero, so the rectangle that the system proposes during a drag goes through as it is.

An example shows the effect. Take a 640 by 360 video, size factor 1, zoom 1, 96 DPI, an extra width of 16, an extra height of 40 and controls 60 high. The fitted window is 656 by 460. If it sits at 100, 100 and I pull the right edge out to 996, the window becomes 896 by 460 today. That leaves 880 by 360 for a picture whose natural width at that height is 640, so 240 pixels are spare. With the new behaviour the 880 pixels of video width ask for a height of 495, and the window becomes 896 by 595 with its top-left corner still at 100, 100.

The right moment to act is WM_SIZING. Windows sends it before each step of a drag is applied, with the proposed rectangle in lParam and the dragged edge in wParam, and it accepts a changed rectangle in return. The file already owns a hook on the window's message stream, so no new plumbing is needed. I answer the message with handled set and a result of 1, which is the documented reply when the rectangle has been processed.

The alternative that the code itself suggests is to correct the size afterwards, in Window_SizeChanged or when the 150 ms timer fires. I reject it. The window would first take the wrong shape and then jump, each correction would raise another size change, and by then the dragged edge is no longer known, so the window could not tell which side has to stay still.

Each kind of edge needs its own rule. For the left and right edges the width leads and the height follows. For the top and bottom edges the height leads. For a corner both are proposed at once, and I take whichever gives the larger picture, so the window always reaches at least as far as the pointer on both axes. In the same example, a bottom-right corner pulled to 800, 800 proposes 700 by 700. The width offers 684 pixels of video and the height offers 600, which is worth about 1066.7 in width. The larger wins, and the window becomes 1083 by 700. The opposite side is the anchor: a drag on the left recomputes the left coordinate from the right one, and a drag on the top recomputes the top from the bottom.

Units are the part that is easiest to get wrong. The rectangle of WM_SIZING is in device pixels, while the extra sizes are measured against the layout size of GridMain. Instead of guessing how the zoom factor relates to DPI, I ask WPF for the scale: a unit square of GridMain transformed to the window, then multiplied by the TransformToDevice matrix of the presentation source. That covers both a layout zoom inside the window and the monitor's DPI. The video itself needs no conversion, because only its ratio matters.

The sum of extra height and controls height is now wanted in two places, so I move it into one small helper that CalculateWindowSizeForVideoSizeBound uses too. It returns a Vector and not a Size, since Size throws on negative values and the present plain additions do not. The additions keep their order, so the computed window size stays what it is now: 656 by 460 in the example.

The system also enforces a smallest and a largest track size, as do MinWidth, MinHeight, MaxWidth and MaxHeight. If I ignored them, a window dragged very small would have one dimension clamped after my correction and lose its shape there. So I limit the video width beforehand, using both the window's own properties and the track sizes from SystemParameters, with the height limits turned into widths through the ratio. If the limits ever contradict each other, the minimum wins.

There are good reasons to want another shape, such as filling a strip beside another window. Holding Shift leaves the proposed rectangle alone, and the modifier is read on every message, so pressing or releasing it halfway through takes effect at the next movement. The correction also steps aside when the video is full screen and when DetachedVideoSize has no positive width or height, since there is then no ratio to keep.

The bound flag needs attention as well. Window_SizeChanged clears IsVideoSizeBound only when a further change arrives while the timer is running; the first change merely calls PreResize. A drag that produces a single change therefore leaves the window marked as bound at a size that does not fit, and the next fit would undo the user's choice. Now that the hook can tell a user drag from other changes, I let every size change during a drag clear the flag, the first included. Changes made by the program keep the present rule.

That fits well with the later re-check of the flag once the changes settle. With the shape kept, dragging the right edge back to a width of 656 gives exactly 460 in height, so the window can match the computed size again by moving one edge. Today both dimensions have to be hit by hand.

The opposite conflict is a fit that arrives in the middle of a drag. ResizeByVideo queues its sizing step at Background priority, and that step can probably run inside the system's modal sizing loop, where it would fight with the pointer. I make the step note that a fit is owed and return. When WM_EXITSIZEMOVE ends the drag, ResizeByVideo is queued again and makes its usual decision, so a window that the user has really resized is left alone.

Hiding has to clear both pieces of drag state. Otherwise a fit owed from before the hide could run ResizeByVideo afterwards, and that method shows a hidden window again while a detached video is playing. HideWindow already stops the resize timer at its start, so the reset belongs beside it. The main window creates and destroys this window through its constructor and Destroy, and neither changes.

A test should pin down the arithmetic first: the right-edge and corner examples above, the same drags from the left and the top with the opposite side unmoved, and a drag below the minimum that still keeps the ratio. Next come the Shift case, where the rectangle must come back untouched, and a video size of zero. By hand I would check one monitor at 150 percent scaling, because the conversion to device pixels only shows its worth there, and a change of video during a drag.

@@ -6,9 +6,13 @@
  * measures the width and height around the video. ResizeByVideo then uses those margins, the
  * model's video size and its size factor to fit the window to the video while IsVideoSizeBound is
  * set. A 150 ms timer debounces size changes and then re-checks that flag.
+ * While the user drags an edge or a corner, the WM_SIZING handler corrects the proposed rectangle
+ * so that the area left for the video keeps the video's aspect ratio; holding Shift gives a free
+ * resize. A fit to the video that falls into such a drag waits until the drag has ended.
  */
 using Microsoft.Windows.Shell;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -91,13 +95,42 @@
 
         /// <summary>
         /// The extra sizes are measured on Loaded as the window size minus the video grid, plus the
-        /// player controls height. CalculateWindowSizeForVideoSizeBound adds them to the scaled
-        /// video size.
+        /// player controls height. GetFrameSizeAroundVideo combines them, both for fitting the
+        /// window to the video and for keeping the video's shape during a drag.
         /// </summary>
         bool m_bFirstTimeLoaded = true;
         double dExtraWidthAroundVideo = 0;
         double dExtraHeightAroundVideo = 0;
         double dHeightPlayerControls = 0;
+
+        /// <summary>
+        /// Window messages of a drag. WM_SIZING arrives before each step is applied, with the
+        /// dragged edge in wParam and the proposed window rectangle in lParam. WM_EXITSIZEMOVE
+        /// arrives once when the drag ends.
+        /// </summary>
+        const int WM_SIZING = 0x0214;
+        const int WM_EXITSIZEMOVE = 0x0232;
+
+        /// <summary>
+        /// The values of wParam in WM_SIZING.
+        /// </summary>
+        const int WMSZ_LEFT = 1;
+        const int WMSZ_RIGHT = 2;
+        const int WMSZ_TOP = 3;
+        const int WMSZ_TOPLEFT = 4;
+        const int WMSZ_TOPRIGHT = 5;
+        const int WMSZ_BOTTOM = 6;
+        const int WMSZ_BOTTOMLEFT = 7;
+        const int WMSZ_BOTTOMRIGHT = 8;
+
+        /// <summary>
+        /// True from the first WM_SIZING of a drag until the drag ends or the window is hidden.
+        /// </summary>
+        bool m_bUserSizing = false;
+        /// <summary>
+        /// Set when a fit to the video was due during a drag; EndUserSizing then queues it again.
+        /// </summary>
+        bool m_bResizeAfterUserSizing = false;
 
         /// <summary>
         /// Adds a custom chrome with 5-unit resize borders, a 36-unit caption and a corner radius
@@ -184,13 +217,14 @@
         }
 
         /// <summary>
-        /// The first change of a burst calls PreResize. Any further change while the timer runs
-        /// marks the window as no longer bound to the video size. The Stop and Start pair restarts
-        /// the 150 ms wait.
+        /// The first change of a burst calls PreResize, unless the user is dragging an edge. Any
+        /// further change while the timer runs, and every change during such a drag, marks the
+        /// window as no longer bound to the video size. The Stop and Start pair restarts the
+        /// 150 ms wait.
         /// </summary>
         void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if ( !resizeTimer.IsEnabled )
+            if ( !resizeTimer.IsEnabled && !m_bUserSizing )
                 PreResize();
             else
                 GlobalPlayerControlsDataModel.Instance.IsVideoSizeBound = false;
@@ -258,11 +292,11 @@
             Size videoRelativeDim = GlobalPlayerControlsDataModel.Instance.DetachedVideoSize;
 
             double width = videoRelativeDim.Width * GlobalPlayerControlsDataModel.Instance.VideoSizeFactor / zoomFactor;
-            double widthToApply = dExtraWidthAroundVideo;
+            Vector frameSize = GetFrameSizeAroundVideo();
+            double widthToApply = frameSize.X;
             widthToApply += width;
 
-            double height = dExtraHeightAroundVideo;
-            height += dHeightPlayerControls;
+            double height = frameSize.Y;
             height += videoRelativeDim.Height * GlobalPlayerControlsDataModel.Instance.VideoSizeFactor / zoomFactor;
 
             if (widthToApply > 0 && height > 0)
@@ -271,6 +305,145 @@
             }
             else
                 return new Size(0, 0);
+        }
+
+        /// <summary>
+        /// Width and height that the window needs besides the video itself, in unzoomed units. A
+        /// Vector is used because a Size does not accept negative values.
+        /// </summary>
+        private Vector GetFrameSizeAroundVideo()
+        {
+            return new Vector(dExtraWidthAroundVideo, dExtraHeightAroundVideo + dHeightPlayerControls);
+        }
+
+        /// <summary>
+        /// Corrects the rectangle proposed by WM_SIZING so that the area left for the video has
+        /// the video's aspect ratio. Returns false and leaves the rectangle alone when Shift is
+        /// held, when the video is full screen, or when there is no video size to go by.
+        /// Example: a video of 640 by 360, a frame of 16 by 100 and a right edge dragged to a
+        /// window width of 896 give a window height of 595.
+        /// </summary>
+        private bool KeepVideoShapeWhileSizing(int edge, IntPtr rectPtr)
+        {
+            if (GlobalPlayerControlsDataModel.Instance.IsVideoFullScreen)
+                return false;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return false;
+
+            Size videoDim = GlobalPlayerControlsDataModel.Instance.DetachedVideoSize;
+            if (!(videoDim.Width > 0 && videoDim.Height > 0))
+                return false;
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return false;
+
+            // The proposed rectangle is in device pixels, while the frame is measured in the
+            // layout units of GridMain. The unit rectangle picks up any zoom between GridMain and
+            // the window, the matrix adds the DPI of the monitor.
+            System.Windows.Media.Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            Rect unitRect = GridMain.TransformToVisual(this).TransformBounds(new Rect(0, 0, 1, 1));
+            Vector frameSize = GetFrameSizeAroundVideo();
+            double frameWidth = frameSize.X * unitRect.Width * toDevice.M11;
+            double frameHeight = frameSize.Y * unitRect.Height * toDevice.M22;
+
+            // Order of the four values: left, top, right, bottom.
+            int[] wndEdges = new int[4];
+            Marshal.Copy(rectPtr, wndEdges, 0, wndEdges.Length);
+
+            double videoRatio = videoDim.Width / videoDim.Height;
+            double videoWidth = GetVideoWidthForDrag(edge,
+                wndEdges[2] - wndEdges[0] - frameWidth,
+                wndEdges[3] - wndEdges[1] - frameHeight,
+                videoRatio);
+            videoWidth = LimitVideoWidth(videoWidth, videoRatio, frameWidth, frameHeight, toDevice);
+
+            int wndWidth = (int)Math.Round(frameWidth + videoWidth);
+            int wndHeight = (int)Math.Round(frameHeight + videoWidth / videoRatio);
+            ApplyDraggedSize(edge, wndEdges, wndWidth, wndHeight);
+
+            Marshal.Copy(wndEdges, 0, rectPtr, wndEdges.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Width of the video that a drag asks for. A side edge decides by the width, the top and
+        /// bottom edges by the height. A corner takes the larger of both, so the window reaches at
+        /// least as far as the mouse.
+        /// </summary>
+        static private double GetVideoWidthForDrag(int edge, double availableWidth, double availableHeight, double videoRatio)
+        {
+            double widthFromHeight = availableHeight * videoRatio;
+
+            switch (edge)
+            {
+                case WMSZ_LEFT:
+                case WMSZ_RIGHT:
+                    return availableWidth;
+
+                case WMSZ_TOP:
+                case WMSZ_BOTTOM:
+                    return widthFromHeight;
+
+                default:
+                    return Math.Max(availableWidth, widthFromHeight);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the video width in the range where neither the window's own limits nor the track
+        /// sizes of the system would cut one dimension later and so spoil the shape. All sizes are
+        /// in device pixels. If the limits contradict each other, the minimum wins.
+        /// </summary>
+        private double LimitVideoWidth(double videoWidth, double videoRatio, double frameWidth, double frameHeight, System.Windows.Media.Matrix toDevice)
+        {
+            double minWndWidth = Math.Max(MinWidth, SystemParameters.MinimumWindowTrackWidth) * toDevice.M11;
+            double minWndHeight = Math.Max(MinHeight, SystemParameters.MinimumWindowTrackHeight) * toDevice.M22;
+            double maxWndWidth = Math.Min(MaxWidth, SystemParameters.MaximumWindowTrackWidth) * toDevice.M11;
+            double maxWndHeight = Math.Min(MaxHeight, SystemParameters.MaximumWindowTrackHeight) * toDevice.M22;
+
+            double minVideoWidth = Math.Max(minWndWidth - frameWidth, (minWndHeight - frameHeight) * videoRatio);
+            double maxVideoWidth = Math.Min(maxWndWidth - frameWidth, (maxWndHeight - frameHeight) * videoRatio);
+
+            // At least one pixel of video remains, even if the frame alone exceeds the minimum.
+            return Math.Max(1.0, Math.Max(minVideoWidth, Math.Min(videoWidth, maxVideoWidth)));
+        }
+
+        /// <summary>
+        /// Writes the new size into the rectangle (left, top, right, bottom). The sides opposite
+        /// the dragged edge stay where they are; for a single edge the other direction grows to
+        /// the right or to the bottom.
+        /// </summary>
+        static private void ApplyDraggedSize(int edge, int[] wndEdges, int wndWidth, int wndHeight)
+        {
+            bool leftMoves = edge == WMSZ_LEFT || edge == WMSZ_TOPLEFT || edge == WMSZ_BOTTOMLEFT;
+            bool topMoves = edge == WMSZ_TOP || edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT;
+
+            if (leftMoves)
+                wndEdges[0] = wndEdges[2] - wndWidth;
+            else
+                wndEdges[2] = wndEdges[0] + wndWidth;
+
+            if (topMoves)
+                wndEdges[1] = wndEdges[3] - wndHeight;
+            else
+                wndEdges[3] = wndEdges[1] + wndHeight;
+        }
+
+        /// <summary>
+        /// Ends the drag state. A fit to the video that was put off during the drag is queued
+        /// again; ResizeByVideo then decides by IsVideoSizeBound whether it still applies.
+        /// </summary>
+        private void EndUserSizing()
+        {
+            m_bUserSizing = false;
+
+            if (m_bResizeAfterUserSizing)
+            {
+                m_bResizeAfterUserSizing = false;
+                UIDispatcher.BeginInvoke(DispatcherPriority.Background, () => ResizeByVideo());
+            }
         }
 
         public void AdjustWindow(object sender, System.EventArgs e)
@@ -305,6 +478,10 @@
         /// </summary>
         void HideWindow(bool bStop)
         {
+            // A fit put off during a drag must not bring the hidden window back.
+            m_bUserSizing = false;
+            m_bResizeAfterUserSizing = false;
+
             resizeTimer.Stop();
             resizeTimer.IsEnabled = false;
 
@@ -324,6 +501,7 @@
         /// Hides the window unless a video is playing and detached. Otherwise it shows the window
         /// and applies the pin state. If the window is bound to the video size, it also leaves the
         /// maximised state and, in a queued step, resizes to CalculateWindowSizeForVideoSizeBound.
+        /// If the user is dragging an edge at that moment, the step is put off until the drag ends.
         /// </summary>
         void ResizeByVideo()
         {
@@ -377,6 +555,13 @@
             // and Top are kept, so the window stays anchored at its top-left corner.
             UIDispatcher.BeginInvoke(DispatcherPriority.Background, () =>
             {
+                // Setting a size now would fight with the mouse; EndUserSizing asks again.
+                if (m_bUserSizing)
+                {
+                    m_bResizeAfterUserSizing = true;
+                    return;
+                }
+
                 double zoomFactor = GUIUtils.GetZoomFactor();
                 Rect wndRect = BelsaTra.Utils.ChromeCorrectionHelper.GetWndRect(this);
                 wndRect = GenUtils.UnzoomRect(wndRect, zoomFactor, false);
@@ -447,6 +632,9 @@
         /// <summary>
         /// On WM_GETMINMAXINFO, GUIUtils adjusts the maximised size and position to the work area.
         /// handled stays false, so default processing still runs.
+        /// On WM_SIZING the proposed rectangle is corrected to the shape of the video. Only if it
+        /// was corrected is the message marked as handled, with the result 1 that Windows expects.
+        /// WM_EXITSIZEMOVE also ends a plain move, for which EndUserSizing has nothing to do.
         /// </summary>
         private IntPtr HwndSourceHookHandler(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -456,6 +644,19 @@
                     GUIUtils.WmGetMinMaxInfo_AdjustedToWorkArea(hwnd, lParam);
                     handled = false;
                     break;
+
+                case WM_SIZING:
+                    m_bUserSizing = true;
+                    if (KeepVideoShapeWhileSizing(wParam.ToInt32(), lParam))
+                    {
+                        handled = true;
+                        return new IntPtr(1);
+                    }
+                    break;
+
+                case WM_EXITSIZEMOVE:
+                    EndUserSizing();
+                    break;
             }
 
             return IntPtr.Zero;
